The site tests only ever edit or delete the second of two pages, reached through its ID. Several cases a maintainer relies on are never exercised. Nothing checks what happens when the first page is edited or deleted, or when the only page is deleted and the site is empty again. Nothing checks that a page can be created after that, or what the home page shows when no ID is given. Please add cases for these, so a change to page lookup or ordering cannot slip through while the current tests still pass.

The test class drives the site over HTTP through `Site`. Every edit and delete is a form post against `Default.aspx?ID=...`, and the assertions are made on `Body`, on redirect `Location` headers, and on the `xPage` table read back from the saved file. `EditCurrentPage` and `DeleteCurrentPage` each create two pages and then act only on the second one, `b`. `View` covers an ID that is known and an ID that is unknown. It never requests the home page with no ID at all after pages exist.

That leaves gaps in exactly the places where page handling is most likely to go wrong. The first page is special in this site: the unknown-ID fallback already shows it, so the code probably has a path that picks "the first row" separately from "the row with this ID". A bug that confuses the two would break edits and deletes aimed at the first page. Today every test would still pass. The same goes for deleting the last remaining page. The site then has to return to the empty state that `View` and `LogOut` check with "页码超出范围", and nothing drives it there from a populated state.

Here is a concrete example. Pages "First"/`a` and "Second"/`b` exist. Suppose a delete of `a` wrongly removed the first row by position and the second by ID, or the reverse. `DeleteCurrentPage` as it stands creates "Keep" then "Gone" and deletes `b`. It asserts `IDs(site)` equals `{ a }`. A handler that always dropped the last row would satisfy that. A new case that creates "Gone" first and "Keep" second, deletes `a`, and expects `IDs(site)` to be `{ b }` tells the two behaviours apart.

Editing has a subtler weakness. `EditCurrentPage` sorts rows by `PostDate` and expects `{ "First", "Changed" }`. Its comment reads that as creation order. Suppose saving an edit stamped a fresh `PostDate`. The edited second page would still sort last, so the test cannot see it. If the first page is edited instead, the same bug would give `{ "Second", "Renamed" }` rather than `{ "Renamed", "Second" }`. So an edit-the-first-page case also pins down that editing keeps a page's place in creation order. Today nothing shows that.

I want the PostDate-sorted rows in more than one test, so I'll pull `site.Table("xPage").Select("", "PostDate")` into a small helper next to `IDs`, with a doc comment in the same style. `EditCurrentPage` then uses it too. I'd rather not copy the select expression around, because a later change to how creation order is read would then need finding in several places. The existing comment about sorting by PostDate still holds after the switch, so it stays as it is.

I considered folding the new cases into the existing tests, for example deleting both pages in turn inside `DeleteCurrentPage`. That would make each failure harder to read, and it changes what an existing test means. Separate facts keep the existing checks exactly as they are. They also give each boundary case its own name in the test output, which suits how this file is laid out: one fact per page job.

The edit-first-page case mirrors `EditCurrentPage` but aims at `a`. It first gets `Default.aspx?ID=` plus `a` so that `Body` holds that page's hidden fields. It posts `ImageButton2.x`/`.y` and expects "first text" in the editor. Then it saves with `edittitle` "Renamed" and `PostText` "changed text" and expects the redirect `/Default.aspx?ID=` plus `a`. After that it reloads the page. The text must render, and the tab must be the current one with the new title, in the same `<li ID="Current">` plus CRLF form that `View` already asserts. Finally the date-sorted rows must read `{ "Renamed", "Second" }` and `{ "changed text", "second text" }`, which shows that only the first row changed and kept its position.

The delete-first-page case mirrors `DeleteCurrentPage` with the order swapped. After following the redirect, the menu must link to `b` and not to `a`, and `IDs` must be `{ b }`. I'll also request plain `Default.aspx`. Once `a` is gone, `b` is the first page, so the no-ID home page should show "kept". That exercises the first-page path after a deletion rather than on a fresh site. Checking the stored `Text` of the single remaining row guards against a delete that removes the right ID but damages the neighbour.

The delete-only-page case covers the transition back to empty. One page, "Only", is created and then deleted. The redirect is followed. The body must carry "页码超出范围", the tab for the deleted ID must be gone, and `IDs` must be empty. The admin is still logged in at that point, so the body should still have `id="ControlPannel"`. That contrasts with the logged-out empty page that `LogOut` checks. The case then creates another page with `site.NewPage` and checks that it is shown and that `IDs` is exactly that one new ID. This shows the site recovers from having no rows. It matters because the empty-state branch is probably where a stale index or a missing first row would surface.

In `View` I'll add the no-ID request after the unknown-ID one. With "First" and "Second" stored, `Default.aspx` should show "first text" and not "second text", the same as the fallback. Today only the `nosuch` path is covered. The plain home page is what a visitor actually lands on, and it goes unchecked once pages exist.

`DeleteCurrentPage` gets one sharpening line: the surviving row's `Text` must still be "kept". This is the same check as in the new first-page case. Without it, a delete that removed the right row but rewrote the other would pass. It adds a check without loosening any existing one.

The header comment lists what the tests cover. I'll extend it to say that editing and deleting are covered for the first page, a later page and the only page. The comment would otherwise understate the file, and it is the first thing a reader sees.

Some edge cases need care. Every post needs `Body` to hold the page it posts to, because `Post` sends the hidden fields from the current `Body`. Each new case therefore gets the page it acts on first, just as the existing ones do. I'll only use calls the file already makes in the same way: `Install`, `LogIn`, `NewPage`, `Get`, `Post`, `Body`, `Table` and `Headers.Location.OriginalString`, plus LINQ and `DataTable.Select`, which are already imported. No new import is needed, and no existing assertion is dropped or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Tests the running site end to end through Site, with a separate server and database for each
- * test. The tests cover installing, logging in, viewing, creating, editing and deleting pages, and
- * logging out. They assert on redirect Location headers, on the rendered HTML in Body, and on the
+ * test. The tests cover installing, logging in, viewing, creating, editing and deleting pages (the
+ * first page, a later page and the only page), and logging out. They assert on redirect Location
+ * headers, on the rendered HTML in Body, and on the
  * xPage and Admin tables read from the saved file.
  */
 using System.Data;
@@ -19,6 +20,14 @@
     static string[] IDs(Site site)
     {
         return site.Table("xPage").Rows.Cast<DataRow>().Select(r => (string)r["ID"]).ToArray();
+    }
+
+    /// <summary>
+    /// The xPage rows sorted by PostDate, which is the order the pages were created in.
+    /// </summary>
+    static DataRow[] ByDate(Site site)
+    {
+        return site.Table("xPage").Select("", "PostDate");
     }
 
     [Fact]
@@ -109,6 +118,11 @@
             site.Get("Default.aspx?ID=nosuch");
             Assert.Contains("first text", site.Body);
             Assert.DoesNotContain("second text", site.Body);
+
+            // With no ID at all the home page shows the first page as well.
+            site.Get("Default.aspx");
+            Assert.Contains("first text", site.Body);
+            Assert.DoesNotContain("second text", site.Body);
         }
     }
 
@@ -152,9 +166,35 @@
             Assert.Contains("<span>Changed</span>", site.Body);
             // Sorting by PostDate gives creation order, which shows that only the second row
             // changed.
-            DataRow[] rows = site.Table("xPage").Select("", "PostDate");
+            DataRow[] rows = ByDate(site);
             Assert.Equal(new object[] { "First", "Changed" }, rows.Select(row => row["Title"]));
             Assert.Equal(new object[] { "first text", "new <i>text</i>" }, rows.Select(row => row["Text"]));
+        }
+    }
+
+    [Fact]
+    public void EditFirstPage()
+    {
+        using (var site = new Site())
+        {
+            site.Install();
+            site.LogIn("admin", "admin");
+            string a = site.NewPage("First", "first text");
+            site.NewPage("Second", "second text");
+            site.Get("Default.aspx?ID=" + a);
+            site.Post("Default.aspx?ID=" + a, "ImageButton2.x", "1", "ImageButton2.y", "1");
+            Assert.Contains("first text", site.Body);
+            HttpResponseMessage r = site.Post("Default.aspx?ID=" + a, "edittitle", "Renamed", "PostText", "changed text", "Button2", "Save");
+            Assert.Equal("/Default.aspx?ID=" + a, r.Headers.Location.OriginalString);
+
+            site.Get("Default.aspx?ID=" + a);
+            Assert.Contains("changed text", site.Body);
+            Assert.Contains("<li ID=\"Current\">\r\n<a href=\"Default.aspx?ID=" + a + "\"><span>Renamed</span>", site.Body);
+            // Editing the first page leaves it first in creation order and the second row as it
+            // was, so saving does not move a page to the end.
+            DataRow[] rows = ByDate(site);
+            Assert.Equal(new object[] { "Renamed", "Second" }, rows.Select(row => row["Title"]));
+            Assert.Equal(new object[] { "changed text", "second text" }, rows.Select(row => row["Text"]));
         }
     }
 
@@ -174,6 +214,56 @@
             Assert.Contains("<a href=\"Default.aspx?ID=" + a + "\">", site.Body);
             Assert.DoesNotContain("<a href=\"Default.aspx?ID=" + b + "\">", site.Body);
             Assert.Equal(new[] { a }, IDs(site));
+            // The page that is kept still has its own text.
+            Assert.Equal("kept", ByDate(site).Single()["Text"]);
+        }
+    }
+
+    [Fact]
+    public void DeleteFirstPage()
+    {
+        using (var site = new Site())
+        {
+            site.Install();
+            site.LogIn("admin", "admin");
+            string a = site.NewPage("Gone", "gone"), b = site.NewPage("Keep", "kept");
+            site.Get("Default.aspx?ID=" + a);
+            HttpResponseMessage r = site.Post("Default.aspx?ID=" + a, "ImageButton3.x", "1", "ImageButton3.y", "1");
+            site.Get(r.Headers.Location.OriginalString);
+            Assert.Contains("<a href=\"Default.aspx?ID=" + b + "\">", site.Body);
+            Assert.DoesNotContain("<a href=\"Default.aspx?ID=" + a + "\">", site.Body);
+            // The page that is left becomes the first one, so the home page without an ID shows
+            // it.
+            site.Get("Default.aspx");
+            Assert.Contains("kept", site.Body);
+            Assert.Equal(new[] { b }, IDs(site));
+            Assert.Equal("kept", ByDate(site).Single()["Text"]);
+        }
+    }
+
+    [Fact]
+    public void DeleteOnlyPage()
+    {
+        using (var site = new Site())
+        {
+            site.Install();
+            site.LogIn("admin", "admin");
+            string a = site.NewPage("Only", "only text");
+            site.Get("Default.aspx?ID=" + a);
+            HttpResponseMessage r = site.Post("Default.aspx?ID=" + a, "ImageButton3.x", "1", "ImageButton3.y", "1");
+            site.Get(r.Headers.Location.OriginalString);
+            // With the last page gone the site is back to the empty state, with no tab left and
+            // the admin still logged in.
+            Assert.Contains("页码超出范围", site.Body);
+            Assert.DoesNotContain("<a href=\"Default.aspx?ID=" + a + "\">", site.Body);
+            Assert.Contains("id=\"ControlPannel\"", site.Body);
+            Assert.Empty(IDs(site));
+
+            // A page created afterwards is stored and shown as usual.
+            string b = site.NewPage("Again", "again text");
+            site.Get("Default.aspx?ID=" + b);
+            Assert.Contains("again text", site.Body);
+            Assert.Equal(new[] { b }, IDs(site));
         }
     }
 
